The AI-assisted entry form can mix two documents. Picking a new photo keeps the earlier extraction's log id and values, and a field the new extraction omits or returns unusably silently keeps its old value, so a wrong expense can be recorded. Everything on the form should belong to the photo shown or have been typed by the operator. Picking another photo should clear the earlier extraction and say so, and a result for a replaced photo should not be used. After extraction, the status should name fields not found or unreadable, keeping operator-typed values. Applying with an unread date should first ask for confirmation.

The form is built around one link: a successful extraction stores CurrentLogId, and apply or reject then acts on that id. For this to be safe, the photo, the log id and the prefilled values must all describe the same document. The present code does not hold to that, and it goes wrong in two places that make each other worse.

The first is SetSelectedImage. It stores the new bytes, mime type and path, sets StatusMessage to null, and leaves everything else alone. Its own comment says that a previous CurrentLogId and the prefilled fields stay until ResetForm runs. So after extracting photo A and picking photo B, the form shows B while apply still works against A's log id with A's values, and the cleared status gives no hint of it.

The second is PrefillExpenseFromExtraction. Each of its four conditions assigns only when the key is present and the value is usable, and otherwise does nothing at all. The intent is sound, since a blank from the model should not wipe out what an operator typed. But the method cannot tell an operator's value from one left by the previous extraction, so it protects both equally, and it tells nobody that a field was skipped.

Take two vouchers under en-US. The first returns expense_type "Repairs", paid_to "Corner Garage", amount "1250.50" and date "2024-03-05". The second, extracted without a reset between, returns only paid_to "City Water" and amount "n/a". Today the form ends up with City Water as the payee, but still Repairs, 1250.50 and 5 March 2024, all under the second document's log id. The status only says to review every field, which is true and not much help.

With the new behaviour, picking the second photo empties the form at once. After extraction the payee is City Water, the expense type is blank, the amount is 0 and the date is today. The status carries on after its usual sentence with " Not found: expense type, date. Could not be read: amount (\"n/a\")." The operator knows exactly which three values to supply.

The simplest alternative is to blank all four fields before every prefill. That would fix the leftovers but break the rule that the existing comment states, because someone who types the payee before pressing extract would lose it whenever the model returns none. So I need to know where a value came from. The generated change hooks give me that, in the same way the file already uses OnSelectedDocumentTypeChanged. A change made while the form is filling itself is ignored, and any other change counts as the operator's.

The hooks keep a set of keys holding operator values. On extraction, a usable value still overwrites whatever is there, as it does now. If there is no usable value, a field in that set is kept and marked as entered by the operator, and a field outside it is emptied and marked missing or unreadable. Typing something and then blanking it takes the key out of the set again, so an empty box is not mistaken for a deliberate entry at the next extraction.

I want those outcomes as data and not only as text, so each field gets a small review record with its key, label, state and raw text, held in an observable collection. The status sentence is built from it, and the view can bind to it later if highlighting is wanted. Nothing depends on that binding, because the status message already carries the information.

The date needs separate handling. Blank text and a zero amount are refused before an expense is recorded, but the date always holds something, and after a clear it holds today. An unread date would therefore be recorded as today with nobody having chosen it. Refusing outright is wrong, since today may well be correct, and choosing the same date again raises no change for a hook to catch. So the first apply stops and states the date it would use, and a second apply goes through. Changing the date also satisfies the check, because its state becomes entered by the operator.

That question is asked once per extraction. If the service call then fails and the operator retries, they are not asked again, which is right because they have already answered. A new extraction or a cleared form resets it. The check comes after the future-date check, so it only speaks up when that check has passed.

There is also a timing gap. ExtractAsync awaits the service, and if another photo is picked during the wait, the answer for the old photo would be written next to the new one. Whether the view blocks picking while IsBusy is set still has to be checked, so I would not lean on it. Keeping a reference to the bytes that were sent and comparing it after the await settles the matter: a mismatch leaves the form alone, tells the operator to extract the new photo and refreshes the pending list, where the unused log probably appears.

Clearing on a new pick has a cost. The earlier log can no longer be applied or rejected from the form, so an operator who wants to reject it must do that before picking the next photo. The log probably remains pending on the server. I think that is better than rejecting it automatically, because picking a file is not a decision about the previous document. When no extraction is on the form, picking a photo behaves as it does now: typed values stay and the status becomes null.

For callers little changes. The view's code-behind calls SetSelectedImage with bytes, a media type and a file name, and that signature stays the same, as do the bound property names. ResetForm and the new-photo path share one clearing routine, so the two cannot drift apart. I leave the parsing itself alone: amount and date still go through the current culture's TryParse, and the difference is that a failure is now reported.

Tests should pin down the two-voucher sequence above, both with the second photo picked in between and with extract simply run twice. They should also cover a payee typed before extraction surviving a result without paid_to, a result arriving after the photo was replaced leaving CurrentLogId null, and the date question: the first apply makes no service call, the second makes exactly one, and changing the date after extraction skips the question. A complete result should still give the present status text with nothing appended.

@@ -1,7 +1,8 @@
 /*
  * Lets an operator send a document photo for extraction, check the prefilled expense fields, and
- * then either apply the result as an expense or reject it. SetSelectedImage stores the photo.
- * ExtractAsync sends it and records the returned log id, confidence and fields.
+ * then either apply the result as an expense or reject it. SetSelectedImage stores the photo and
+ * clears any extraction made from an earlier one. ExtractAsync sends it and records the returned
+ * log id, confidence and fields, and FieldReviews tells how each expense field came out.
  * ApplyAsExpenseAsync or RejectCurrentAsync then acts on that log id and calls ResetForm.
  * CurrentLogId is the state that links these steps, so an extraction must succeed before apply or
  * reject can do anything. The pending-review list is reloaded at startup and after each successful
@@ -23,6 +24,24 @@
     private readonly IExpenseApiClient _expenseApi;
     private readonly PermissionContext _permissions;
 
+    // Keys under which the extraction result returns the expense fields this form can prefill.
+    private const string ExpenseTypeField = "expense_type";
+    private const string PaidToField = "paid_to";
+    private const string AmountField = "amount";
+    private const string DateField = "date";
+
+    /// <summary>
+    /// Keys of the fields whose current value was typed by the operator. Only these survive an
+    /// extraction that has no usable value for them.
+    /// </summary>
+    private readonly HashSet<string> _enteredByOperator = [];
+
+    /// <summary>True while the form fills or clears itself, so those writes do not count as typing.</summary>
+    private bool _isFillingForm;
+
+    /// <summary>True once the operator has been asked about a date the extraction did not supply.</summary>
+    private bool _unreadDateWarned;
+
     /// <summary>
     /// The first entry is the default selection. IsExpenseVoucherSelected and ExtractAsync compare
     /// against this exact string, so renaming it changes which type can be extracted.
@@ -50,6 +69,12 @@
     /// </summary>
     [ObservableProperty] private decimal? confidenceScore;
     public ObservableCollection<KeyValuePair<string, string>> ExtractedFieldsDisplay { get; } = [];
+
+    /// <summary>
+    /// One entry per expense field after an extraction, empty otherwise. Entries are replaced, not
+    /// changed in place, when the operator edits the field.
+    /// </summary>
+    public ObservableCollection<ExtractedFieldReview> FieldReviews { get; } = [];
 
     [ObservableProperty] private DateTime expenseDate = DateTime.Today;
     [ObservableProperty] private string expenseType = string.Empty;
@@ -89,6 +114,33 @@
     /// </summary>
     partial void OnSelectedDocumentTypeChanged(string value) => OnPropertyChanged(nameof(IsExpenseVoucherSelected));
 
+    partial void OnExpenseTypeChanged(string value) => TrackOperatorEntry(ExpenseTypeField, !string.IsNullOrWhiteSpace(value));
+
+    partial void OnPaidToChanged(string value) => TrackOperatorEntry(PaidToField, !string.IsNullOrWhiteSpace(value));
+
+    partial void OnAmountChanged(decimal value) => TrackOperatorEntry(AmountField, value > 0);
+
+    partial void OnExpenseDateChanged(DateTime value) => TrackOperatorEntry(DateField, true);
+
+    /// <summary>
+    /// Remembers that the operator typed or emptied a field, and updates its review entry if there
+    /// is one.
+    /// </summary>
+    private void TrackOperatorEntry(string key, bool hasValue)
+    {
+        if (_isFillingForm) return;
+
+        if (hasValue) _enteredByOperator.Add(key);
+        else _enteredByOperator.Remove(key);
+
+        var state = hasValue ? ExtractedFieldState.EnteredByOperator : ExtractedFieldState.Missing;
+        for (var i = 0; i < FieldReviews.Count; i++)
+        {
+            if (FieldReviews[i].Key == key && FieldReviews[i].State != state)
+                FieldReviews[i] = FieldReviews[i] with { State = state };
+        }
+    }
+
     private async Task InitializeAsync()
     {
         var categories = await _expenseApi.GetCategoriesAsync();
@@ -104,9 +156,17 @@
         SelectedImageBytes = bytes;
         SelectedImageMimeType = mimeType;
         SelectedImagePath = displayPath;
-        // Clears the old status, but a previous CurrentLogId and the prefilled fields stay until
-        // ResetForm runs.
-        StatusMessage = null;
+        // Without an extraction on the form, values the operator has already typed stay.
+        if (CurrentLogId is null)
+        {
+            StatusMessage = null;
+            return;
+        }
+
+        // An extraction belongs to the photo it was read from, so its log id and values must not
+        // be applied with another photo on screen.
+        ClearExtraction();
+        StatusMessage = "The earlier extraction was cleared from the form - extract this photo before applying.";
     }
 
     [RelayCommand]
@@ -137,8 +197,9 @@
         IsBusy = true;
         try
         {
+            var sentImage = SelectedImageBytes;
             var result = await _extractionApi.ExtractAsync(new ExtractDocumentRequestDto(
-                SelectedImageBytes, SelectedImageMimeType, SelectedDocumentType));
+                sentImage, SelectedImageMimeType, SelectedDocumentType));
 
             // A failed result leaves the previous log id and form values untouched.
             if (!result.Success)
@@ -147,6 +208,14 @@
                 return;
             }
 
+            // The result describes the photo that was sent, which may have been replaced meanwhile.
+            if (!ReferenceEquals(sentImage, SelectedImageBytes))
+            {
+                StatusMessage = "The photo was changed while the previous one was being read - extract the new one.";
+                await LoadPendingReviewAsync();
+                return;
+            }
+
             CurrentLogId = result.LogId;
             ConfidenceScore = result.ConfidenceScore;
 
@@ -158,9 +227,10 @@
             if (SelectedDocumentType == "ExpenseVoucher") PrefillExpenseFromExtraction(result.ExtractedFields);
 
             // P0 rounds to whole percent, so a score of 0.87 shows as about 87%.
-            StatusMessage = ConfidenceScore.HasValue
+            var summary = ConfidenceScore.HasValue
                 ? $"Extracted (confidence {ConfidenceScore:P0}) - review every field below before applying, nothing is saved yet."
                 : "Extracted - review every field below before applying, nothing is saved yet.";
+            StatusMessage = summary + DescribeUnreadFields();
 
             await LoadPendingReviewAsync();
         }
@@ -176,12 +246,85 @@
 
     private void PrefillExpenseFromExtraction(Dictionary<string, string> fields)
     {
-        // A missing key or a value that fails to parse leaves the current field as it is. Amount
-        // and date use current-culture TryParse, so under en-US "1,250.50" becomes 1250.50.
-        if (fields.TryGetValue("expense_type", out var type) && !string.IsNullOrWhiteSpace(type)) ExpenseType = type;
-        if (fields.TryGetValue("paid_to", out var paidTo) && !string.IsNullOrWhiteSpace(paidTo)) PaidTo = paidTo;
-        if (fields.TryGetValue("amount", out var amountText) && decimal.TryParse(amountText, out var parsedAmount)) Amount = parsedAmount;
-        if (fields.TryGetValue("date", out var dateText) && DateTime.TryParse(dateText, out var parsedDate)) ExpenseDate = parsedDate;
+        FieldReviews.Clear();
+        _unreadDateWarned = false;
+        _isFillingForm = true;
+        try
+        {
+            PrefillField(fields, ExpenseTypeField, "expense type",
+                text => { ExpenseType = text; return true; },
+                () => ExpenseType = string.Empty);
+            PrefillField(fields, PaidToField, "paid to",
+                text => { PaidTo = text; return true; },
+                () => PaidTo = string.Empty);
+            // Amount and date use current-culture TryParse, so under en-US "1,250.50" becomes
+            // 1250.50.
+            PrefillField(fields, AmountField, "amount",
+                text =>
+                {
+                    if (!decimal.TryParse(text, out var parsedAmount)) return false;
+                    Amount = parsedAmount;
+                    return true;
+                },
+                () => Amount = 0);
+            PrefillField(fields, DateField, "date",
+                text =>
+                {
+                    if (!DateTime.TryParse(text, out var parsedDate)) return false;
+                    ExpenseDate = parsedDate;
+                    return true;
+                },
+                () => ExpenseDate = DateTime.Today);
+        }
+        finally
+        {
+            _isFillingForm = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills one field and records the outcome. Without a usable value, the operator's own entry is
+    /// kept, while a value left by an earlier extraction is cleared.
+    /// </summary>
+    private void PrefillField(
+        Dictionary<string, string> fields, string key, string label, Func<string, bool> tryFill, Action clear)
+    {
+        ExtractedFieldState state;
+        var hasText = fields.TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text);
+        if (hasText && tryFill(text!))
+        {
+            _enteredByOperator.Remove(key);
+            state = ExtractedFieldState.Read;
+        }
+        else if (_enteredByOperator.Contains(key))
+        {
+            state = ExtractedFieldState.EnteredByOperator;
+        }
+        else
+        {
+            clear();
+            state = hasText ? ExtractedFieldState.Unreadable : ExtractedFieldState.Missing;
+        }
+
+        FieldReviews.Add(new ExtractedFieldReview(key, label, state, text));
+    }
+
+    /// <summary>Names the fields the operator still has to supply; empty when there are none.</summary>
+    private string DescribeUnreadFields()
+    {
+        var missing = FieldReviews
+            .Where(r => r.State == ExtractedFieldState.Missing)
+            .Select(r => r.Label)
+            .ToList();
+        var unreadable = FieldReviews
+            .Where(r => r.State == ExtractedFieldState.Unreadable)
+            .Select(r => $"{r.Label} (\"{r.RawText}\")")
+            .ToList();
+
+        var description = string.Empty;
+        if (missing.Count > 0) description += $" Not found: {string.Join(", ", missing)}.";
+        if (unreadable.Count > 0) description += $" Could not be read: {string.Join(", ", unreadable)}.";
+        return description;
     }
 
     [RelayCommand]
@@ -207,6 +350,14 @@
         if (ExpenseDate > DateTime.Today)
         {
             StatusMessage = "Expense date cannot be in the future.";
+            return;
+        }
+        // Blank text and a zero amount are refused above, but the date always holds a value, so one
+        // that nobody read or chose needs a second press.
+        if (!_unreadDateWarned && FieldReviews.Any(r => r.Key == DateField && r.NeedsAttention))
+        {
+            _unreadDateWarned = true;
+            StatusMessage = $"The date was not read from this document. Apply again to record it as {ExpenseDate:d}, or change the date first.";
             return;
         }
 
@@ -278,12 +429,52 @@
         SelectedImageBytes = null;
         SelectedImageMimeType = null;
         SelectedImagePath = null;
+        ClearExtraction();
+    }
+
+    /// <summary>
+    /// Drops the current extraction and every value on the form that belongs to its document,
+    /// including the operator's corrections. The selected photo is left alone.
+    /// </summary>
+    private void ClearExtraction()
+    {
         CurrentLogId = null;
         ConfidenceScore = null;
         ExtractedFieldsDisplay.Clear();
-        ExpenseType = string.Empty;
-        PaidTo = string.Empty;
-        Amount = 0;
-        ExpenseDate = DateTime.Today;
+        FieldReviews.Clear();
+        _enteredByOperator.Clear();
+        _unreadDateWarned = false;
+
+        _isFillingForm = true;
+        try
+        {
+            ExpenseType = string.Empty;
+            PaidTo = string.Empty;
+            Amount = 0;
+            ExpenseDate = DateTime.Today;
+        }
+        finally
+        {
+            _isFillingForm = false;
+        }
     }
 }
+
+/// <summary>Where the value of an expense field stands after an extraction.</summary>
+public enum ExtractedFieldState
+{
+    /// <summary>The extraction supplied the value.</summary>
+    Read,
+    /// <summary>The extraction returned nothing for the field, or the operator emptied it.</summary>
+    Missing,
+    /// <summary>The extraction returned text that could not be turned into a value.</summary>
+    Unreadable,
+    /// <summary>The operator typed the value.</summary>
+    EnteredByOperator
+}
+
+/// <summary>Outcome for one expense field; RawText is what the extraction returned, if anything.</summary>
+public sealed record ExtractedFieldReview(string Key, string Label, ExtractedFieldState State, string? RawText)
+{
+    public bool NeedsAttention => State is ExtractedFieldState.Missing or ExtractedFieldState.Unreadable;
+}
